An agenda item can be marked to use its parent's advanced speech timer, but the item only reports on its own template id. Callers have to climb the parents themselves to learn which template applies. Let an item answer that directly, leaving existing members' results unchanged.

HasAdvancedTimerTemplate looks at nothing but this item's AdvancedSpeechTimerTemplateId, treating null and Guid.Empty alike as no template. UseParentAdvancedSpeechTimer is a stored nullable flag that this check ignores. For a child with the flag true, a null id of its own and a parent holding template T, the present property gives false. That is right for the item's own id, but it does not say that T is the template that should govern the child. Anyone who needs that answer has to repeat the climb, and may stop after one level or forget the empty id.

I add a read-only EffectiveAdvancedSpeechTimerTemplateId next to the existing flag. It starts at the item and moves to Parent while UseParentAdvancedSpeechTimer is true and a parent exists, then returns the id of the item where it stops, or null if that id is null or empty. For the child above it returns T. If the parent also has the flag set and the grandparent holds G, the result is G. A child whose flag is false or null and whose own id is C gets C, whatever the parent holds.

I considered making HasAdvancedTimerTemplate itself follow the parents, but its summary ties it to VerifyAdvancedSpeechTimerTemplate and the item's own value, and callers probably rely on that. I also don't want to write the inherited id into the child, since it would go stale when the parent's template changes. The new property carries no data member or scalar attribute, so it is computed on each read and is neither serialized nor mapped. LecturerAgendaItem and VotingAgendaItem inherit it.

A top-level item with the flag set has nothing to climb to, so its own id applies. The same happens when Parent is null because it is not loaded, so the comment asks for the parents to be loaded; whether each query does that still has to be checked. Tests should pin the one-level and two-level climbs, the null flag, the top-level item with the flag set, and Guid.Empty on the item where the climb ends, which must give null.

@@ -5,7 +5,8 @@
  * timer template, delegate and group speech timers and sessions. CopyNewInstance walks a source
  * item recursively, copying its scalars, its settings, its documents into both the new item and
  * the given meeting, and its children with Parent pointed at the new copy. The remaining members
- * derive flags from the state, the timer template id and the timer collections, and compare a
+ * derive flags from the state, the timer template id and the timer collections, resolve which
+ * timer template applies to an item along its chain of parents, and compare a
  * fixed subset of properties. The KnownType attributes let DataContract serialization carry
  * VotingAgendaItem and LecturerAgendaItem instances where an AgendaItem is declared.
  */
@@ -412,6 +413,10 @@
 
 
         private Nullable<Boolean> _UseParentAdvancedSpeechTimer;
+        /// <summary>
+        /// When true, the template of the parent item applies instead of this item's own; see
+        /// EffectiveAdvancedSpeechTimerTemplateId. Null counts as false there.
+        /// </summary>
         [DataMemberAttribute(Order = 16)]
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         public Nullable<Boolean> UseParentAdvancedSpeechTimer
@@ -830,6 +835,24 @@
         public bool HasAdvancedTimerTemplate { get { return AdvancedSpeechTimerTemplateId.GetValueOrDefault() != Guid.Empty; } }
 
         /// <summary>
+        /// The template id that applies to this item, following Parent for as long as
+        /// UseParentAdvancedSpeechTimer is true; null when the item reached has no template. The
+        /// parents must be loaded, because the climb ends at an item whose Parent is null.
+        /// </summary>
+        public Nullable<Guid> EffectiveAdvancedSpeechTimerTemplateId
+        {
+            get
+            {
+                AgendaItem item = this;
+                while (item.UseParentAdvancedSpeechTimer == true && item.Parent != null)
+                {
+                    item = item.Parent;
+                }
+                return item.HasAdvancedTimerTemplate ? item.AdvancedSpeechTimerTemplateId : null;
+            }
+        }
+
+        /// <summary>
         /// 比较基本属性是否都相等
         /// </summary>
         /// <param name="obj">要比较的对象</param>
